Playback of spans of a day or longer reads wrongly. The day label rounds, so it moves to the next day at noon, while the hour label runs on past 24: a 40 hour span ends on hour 40 and day 02. On slow frames the last reading can even pass the requested hour. A span of exactly 24 hours gets no multi-day setup at all, and a replay with another span can leave the day label wrongly shown or hidden. With a day label, both labels should agree, end on the requested time, and suit the current span from 12 hours up.

The clock has two ways of telling the player how much time passes, and for long spans they contradict each other. The hour label takes the turned angle divided by 30 and prints it as it is, so it happily says 30 or 40. The day label takes the same angle, divides by 24 as well, and formats the fraction with "00", which rounds to the nearest whole number. Neither is a sensible clock reading once a day has gone by.

A span of 40 hours shows it best. The target is 1200 degrees, so if the hands stop right there the hour label says 40 and the day label formats 1.67 as 02. Read together, that is day two, hour forty. What has really passed is one full day and sixteen hours, so the pair I want is 01 and 16. At 48 hours the day label already says 02, and that has to stay, with the hour label back at 0.

The cause is that each label derives its own number from the angle. I want one whole hour count that feeds both: dividing it by 24 gives the finished days, and the remainder gives the hour. As long as both come from the same integer, the day can only change at the moment the hour returns to zero. Only swapping the rounding of the day label for a floor would fix the noon jump but leave hour 40 standing beside day 01.

The wrap must not be unconditional. The code treats the day label as optional, since its text is only written when datTxt is not null. A panel that has an hour label and no day label would lose information if 30 hours became 6, because nothing else on it would tell the missing day. So the remainder is taken only inside the day label branch, and a panel without one keeps counting past 24 as it does now.

There is also a special case for one named scene, where the hour is rounded to the nearest value and padded to two digits, while other scenes show completed hours without padding. I keep that distinction. Adding a half before the floor gives the same result as the present rounding for positive hours, and it gives me an integer before any splitting into days. If I wrapped the fraction first and rounded in the format string, 47.6 hours would print as hour 24; rounding first makes it 48, hence day 02 and hour 00.

One small consequence in that scene deserves mention. A count that rounds up to 24 within a span slightly shorter than a day now shows 00 instead of 24 when the panel has a day label object, even though that object is hidden for such a span. I accept that, since it is the ordinary way to write midnight, and it only concerns fractional spans of 23.5 hours or more.

The second fault is in the final step. The angle is reduced by the frame time times 50 times _Speed, with no limit, and the labels are written straight from the result. The branch that snaps the hands to the target runs on the following frame and starts with the angles; it is the other branch that writes text. At speed 10 a frame of 0.1 seconds moves the hour hand 50 degrees. For 32 hours the target is 960, so the hand goes from 950 to 1000, and the hour label floors 33.3 to 33. The hands then go back to 32 while the text does not.

Limiting the step itself is the cleanest cure. With Mathf.Max against the negative target, the same frame stops at minus 960, the hour count is exactly 32, and a panel with both labels shows day 01 and hour 8. Writing the labels again in the snapping branch would also correct the end state, but a wrong hour would still flash up for one frame, and the hands would still visibly step backwards.

The limit leaves the sequence of frames alone. The frame that used to overshoot now lands on the target, and the next one still enters the finishing branch. This matters because another script reads _Show from this component, presumably to learn when the clock is done, and it should see it change on the same frame as before. The finishing branch stays useful for a span of zero, or for a target that drops while the hands are moving, but its comment about overshooting no longer holds and has to say so.

The third fault is the choice of setup. Both Awake and Update test for at least 12 and below 24, then for above 24, so exactly 24 falls between the two. The hands then run at whatever _Speed the Inspector holds and the minute hand and day label stay as the scene has them. A full day is the first moment at which the day label has something to say, so 24 belongs with the longer spans: speed 10, no minute hand, day label visible.

The two copies of that choice also differ. Awake switches the day label, whereas Update only switches the minute hand and the speed. Awake runs once, but re-enabling the object replays the animation, so a panel first used for 30 hours and then for 14 gets its minute hand back and keeps a day label it should not have. The reverse order leaves the day label hidden on a long span. One shared method called from both places removes the difference, and calling it in Update keeps picking up a span that is set after the object is enabled.

Spans under 12 hours stay as they are. Today neither copy touches anything for them, so the speed and the visible objects come from the scene or from an earlier play. Giving them fixed values would override Inspector settings that scenes probably rely on, and nothing in this code says what those values should be. The shared method therefore returns early below 12, and its comment states that.

To pin this down, a test should play a panel with both labels for 24, 40 and 48 hours and expect 01 with 0, 01 with 16, and 02 with 0 at the end. It should play 32 hours with 0.1 second frames and check that neither the hand nor the text goes beyond the target. A panel without a day label should still end on hour 40 for 40 hours. Finally, playing 30 and then 14 on the same object, and then the other way round, should show the day label only for the 30 hour run.

What still has to be checked is the scene data: any scene set to exactly 24 will now play at speed 10 rather than its own speed, and any span whose last day is more than half over will end on a lower day than it does now. Both follow from what is wanted, but where the story text around a panel quotes the old day number, the span itself probably needs adjusting.

@@ -4,7 +4,8 @@
  * and which objects show from _ShiJian. While _Show is true, Update calls Turn each frame. Turn
  * clears _Show once the target angle is reached, so the next Update resets the angles and
  * deactivates the parent. OnEnable rewinds the hands and sets _Show again, so re-enabling the
- * object replays the animation.
+ * object replays the animation. On a panel with a day label, the hour label starts again from
+ * zero after every 24 hours and the day label counts the finished days.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,30 +26,7 @@
 	private float _HTime;
 	void Awake()
 	{
-		// From 12 up to but not including 24 hours, the minute hand shows and turns at speed 5.
-		// Above 24 hours it is hidden, the day label is shown and the speed is 10. A value of
-		// exactly 24 matches neither branch, so the speed set in the Inspector is kept.
-		if (_ShiJian >= 12)
-		{
-			if (_ShiJian < 24)
-			{
-				GmeM.SetActive(true);
-				if (GmeTianShu != null)
-				{
-					GmeTianShu.SetActive(false);
-				}
-				_Speed = 5;
-			}
-		}
-		if (_ShiJian > 24)
-		{
-			GmeM.SetActive(false);
-			if (GmeTianShu != null)
-			{
-				GmeTianShu.SetActive(true);
-			}
-			_Speed = 10;
-		}
+		PickMode();
 		if (transform.parent.Find("MenDian_YQ - LYC - 副本 (2)_zhuangshi01") != null)
 		{
 			gmeTextTime = transform.parent.Find("MenDian_YQ - LYC - 副本 (2)_zhuangshi01").gameObject;
@@ -78,19 +56,7 @@
 	{
 		if (_Show == true)
 		{
-			if (_ShiJian >= 12)
-			{
-				if (_ShiJian < 24)
-				{
-					GmeM.SetActive(true);
-					_Speed = 5;
-				}
-			}
-			if (_ShiJian > 24)
-			{
-				GmeM.SetActive(false);
-				_Speed = 10;
-			}
+			PickMode();
 			Turn(_ShiJian, GmeH, GmeM);
 		}
 		else
@@ -103,6 +69,25 @@
 			transform.parent.gameObject.GetComponent<Image>().color = new Color(23f / 255, 23f / 255, 23f / 255, 1);
 		}
 	}
+	/// <summary>
+	/// From 12 up to but not including 24 hours, the minute hand shows and the speed is 5. From 24
+	/// hours on it is hidden, the day label is shown and the speed is 10. Below 12 hours nothing is
+	/// touched, so the speed and the visible objects stay as they are.
+	/// </summary>
+	private void PickMode()
+	{
+		if (_ShiJian < 12)
+		{
+			return;
+		}
+		bool _DuoTian = _ShiJian >= 24;
+		GmeM.SetActive(!_DuoTian);
+		if (GmeTianShu != null)
+		{
+			GmeTianShu.SetActive(_DuoTian);
+		}
+		_Speed = _DuoTian ? 10 : 5;
+	}
 	private void Turn(float _time,GameObject GMEH, GameObject GMEM)
 	{
 		// Each hour is 30 degrees, so 6 hours gives 180. At speed 5 the hour hand turns 250
@@ -111,37 +96,35 @@
 		float _JiaoDu = _time * 30;
 		if (Mathf.Abs(_H) < _JiaoDu)
 		{
-			_H -= Time.deltaTime * 50 * _Speed;
+			// The step is limited to the target, so neither the hands nor the labels run past it
+			// on a slow frame.
+			_H = Mathf.Max(_H - Time.deltaTime * 50 * _Speed, -_JiaoDu);
 			GMEH.transform.localEulerAngles = new Vector3(0, 0, _H);
 			// The minute hand turns 12 times as far as the hour hand, so it makes one full turn
 			// for every 30 degrees of the hour hand.
 			_M = 12 * _H;
 			GMEM.transform.localEulerAngles = new Vector3(0, 0, _M);
+			// Both labels use the same whole number of hours. This one scene rounds to the nearest
+			// hour and pads to two digits, the others count only completed hours.
+			bool _SiSheWuRu = Lab3D.currentSceneName == "120-PaoTaLouDongIndoor1F-BXS-MenDian-YQ-SC0029-V01-WL";
+			int myShiJian = Mathf.FloorToInt(Mathf.Abs(_H) / 30 + (_SiSheWuRu ? 0.5f : 0));
+			if (datTxt != null)
+			{
+				// Only finished days count, and the hour label gets the rest. For example, 40 hours
+				// shows as 01 and 16. Without a day label the hours keep counting past 24.
+				datTxt.text = Lab3D.languagesDic["SiYue"] + "/" + (myShiJian / 24).ToString("00") + Lab3D.languagesDic["Ri"];
+				myShiJian %= 24;
+			}
 			if (gmeTextTime != null)
 			{
-				if (Lab3D.currentSceneName == "120-PaoTaLouDongIndoor1F-BXS-MenDian-YQ-SC0029-V01-WL")
-				{
-					Text textTime = gmeTextTime.GetComponent<Text>();
-					float myShiJian = Mathf.Abs(_H) / 30;
-					textTime.text = myShiJian.ToString("00") + Lab3D.languagesDic["ShiDian"];
-				}
-				else
-				{
-					Text textTime = gmeTextTime.GetComponent<Text>();
-					int myShiJian = Mathf.FloorToInt(Mathf.Abs(_H) / 30);
-					textTime.text = myShiJian.ToString() + Lab3D.languagesDic["ShiDian"];
-				}
-			}
-			if (datTxt != null)
-			{
-				// Days are hours divided by 24. For example, 48 hours is 1440 degrees, which shows
-				// as 02.
-				datTxt.text = Lab3D.languagesDic["SiYue"] + "/" + (Mathf.Abs(_H) / 30 / 24).ToString("00") +Lab3D.languagesDic["Ri"];
+				Text textTime = gmeTextTime.GetComponent<Text>();
+				textTime.text = myShiJian.ToString(_SiSheWuRu ? "00" : "0") + Lab3D.languagesDic["ShiDian"];
 			}
 		}
 		else
 		{
-			// The last step can overshoot, so the hands snap to the exact target angle here.
+			// The last step already stops on the target. Setting the angle again covers a target of
+			// zero and one that was lowered while the hands were turning.
 			_H = -_JiaoDu;
 			GMEH.transform.localEulerAngles = new Vector3(0, 0, _H);
 			_M = 12 * _H;
